Every number in a .bc file is later read as Lisp, so it has to use a dot as the decimal separator. The tests expect values such as "0.6", "5.3" and "110.5", but they run under whatever culture the test machine has. The suite never checks what happens under a comma culture such as Polish, which is likely what the program's users have. A test could therefore pass on one machine and fail on another. The tests that save and read numbers should check, on every machine, that the output does not change under a comma culture.

The two round-trip tests that handle numbers are `SoilsTableIsSavedAsOneListPerSoil` and `BoreholeIsSavedWithLayersTerrainAndEmptyWaterLists`. Both save through `Save`, read the file back with `Odczyt.OdczytajDaneZPlikuBC`, and compare against lists of text such as `L("IL", "0.6")`, `L("WspMat", "0.9")`, `L("Miazszosc", "0.3")` and `L("pozOdw", "110.5")`. Nothing in the class fixes `CultureInfo.CurrentCulture`. The expected dot notation is therefore checked only under the runner's own culture.

This is a gap in what the tests actually cover. On a runner with a dot culture, they cannot tell whether `Save` formats with the invariant culture or with the current one. On a runner with a comma culture they can fail, depending only on the machine. For a .bc file the dot is not a matter of taste, because the Lisp side reads these files. The tests should state that rule outright instead of inheriting it from the environment.

Here is an example. Take the first sample soil under a culture whose decimal separator is a comma. If `Save` probably formats doubles with plain `ToString()`, the file would hold 0,6 for IL. The parser keeps numbers as text, so it would hand back "0,6", and `L("IL", "0.6")` would fail. Today that happens only on such a machine. On a dot machine the same weakness goes unseen. After the change, both tests run twice on every machine, once with "." and once with ",". In both runs they demand "0.6" for IL, "5" for the thickness 5.3 − 0.3, "5.3" for PoziomSpongu and "110.5" for pozOdw.

To switch the culture I want something that does not rely on the culture data installed on the runner. Creating "pl-PL" can fail or act differently where globalization runs in invariant mode, as it often does in containers. I will clone `CultureInfo.InvariantCulture` and change only `NumberFormat.NumberDecimalSeparator`. The "." run then matches the invariant culture exactly. The "," run differs from it in that one point, which is the one that matters here. A real Polish culture would also bring a non-breaking-space group separator. Plain `ToString()` does not group, so that adds nothing for these values, and the clone keeps the failure message about the separator alone.

The tests become theories with `[InlineData(".")]` and `[InlineData(",")]`, and a small static helper sets the culture at the start of each one. The helper belongs next to `L`, since both are ways of setting up what a test needs.

Leaking the culture is a real risk. xUnit creates one instance per test and calls `Dispose` after each, which the header comment already relies on for the temp folder. I will store the original `CultureInfo.CurrentCulture` in a readonly field when the instance is created, and put it back in `Dispose`. I restore the culture before `Directory.Delete`, so that an exception from the delete cannot skip the restore. In .NET the current culture probably flows with the execution context, so a change made inside the test body may be undone on its own anyway. Restoring it explicitly costs nothing and does not depend on how the runner invokes methods.

I will also make the Lisp parsing test a theory over the same two separators. `ParseLispData` takes "1.5" and, according to the existing comment, keeps it as text. Pinning that under a comma culture shows that the reading side also leaves number text untouched and never converts it through the current culture. This matters because the round-trip tests read back through `Odczyt`, which probably uses the same parser. The comment that says the number stays text needs a few words saying that this holds under either separator.

Some tests stay as they are. `WaterReadingsOfOneKindAreSavedInOneList` expects only "0", which has no decimal separator in any culture, so a second run would show nothing new. The two `GeoProject` tests hold only names, with no numbers. Making them theories would just be padding.

The header comment describes what the constructor and `Dispose` do for each test. Since `Dispose` will now also restore the culture, I will extend that description. The new `using System.Globalization;` is needed for `CultureInfo`, and it goes with the other `System` imports.

No expected value changes, and no check is dropped or loosened. Under "." each test checks exactly what it checked before on a dot machine. The "," case adds a second run with the same expectations. If `Save` or the parser does depend on the current culture, the "," cases will now fail on every machine rather than only on some. That is the point. A fix for that behaviour would belong in the saving code, not in these tests.

The theory names are how xUnit tells the cases apart, so each one will show up in the runner with its separator. A failure under "," then points straight at culture-dependent formatting or parsing, and not at the soil or borehole values themselves.

@@ -3,11 +3,14 @@
  * Odczyt.OdczytajDaneZPlikuBC or with the GeoProject path constructor. Results are compared
  * against nested List<object> trees built with L, in which every value comes back as text. xUnit
  * creates a new instance for each test, so the constructor and Dispose give each test an empty
- * folder of its own and delete it, contents included, afterwards. The last test parses Lisp text
- * directly.
+ * folder of its own and delete it, contents included, afterwards; Dispose also puts back the
+ * culture the test started with. Tests that save or parse numbers run once with a dot and once
+ * with a comma as the decimal separator of the current culture, and expect the same dot notation
+ * both times. The last test parses Lisp text directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DordaTec;
 using DordaTec.Boreholes;
@@ -24,6 +27,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "DordaTec.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture in place when the instance was created, restored in Dispose so that a test
+        /// which changes it cannot affect the next one.
+        /// </summary>
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         public BcFilesTests()
         {
             Directory.CreateDirectory(folder);
@@ -31,6 +40,7 @@
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = culture;
             Directory.Delete(folder, true);
         }
 
@@ -41,6 +51,18 @@
         static List<object> L(params object[] items)
         {
             return new List<object>(items);
+        }
+
+        /// <summary>
+        /// Runs the rest of the test under a culture that differs from the invariant one only in
+        /// its decimal separator, so a number written or read with the current culture instead of
+        /// with a dot shows up in the lists that come back. Dispose puts the original culture back.
+        /// </summary>
+        static void UseDecimalSeparator(string separator)
+        {
+            CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = c;
         }
 
         [Fact]
@@ -73,9 +95,14 @@
             Assert.Equal("", proj.NazwaFirmyGeo);
         }
 
-        [Fact]
-        public void SoilsTableIsSavedAsOneListPerSoil()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void SoilsTableIsSavedAsOneListPerSoil(string decimalSeparator)
         {
+            // The file is read as Lisp, which only knows the dot, so the values below must not
+            // change with the decimal separator of the culture the program runs under.
+            UseDecimalSeparator(decimalSeparator);
             string path = Path.Combine(folder, "grunty.bc");
             SoilsTable st = new SoilsTable();
             st.FillTableWithTestValues();
@@ -96,9 +123,13 @@
             Assert.Equal(L("IL", "-"), ((List<object>)data[3])[4]);
         }
 
-        [Fact]
-        public void BoreholeIsSavedWithLayersTerrainAndEmptyWaterLists()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void BoreholeIsSavedWithLayersTerrainAndEmptyWaterLists(string decimalSeparator)
         {
+            // Thickness, layer bottom and terrain level must keep the dot under either culture.
+            UseDecimalSeparator(decimalSeparator);
             string path = Path.Combine(folder, "odwiert.bc");
             SoilsTable st = new SoilsTable();
             st.FillTableWithTestValues();
@@ -138,11 +169,15 @@
             Assert.Equal(L("lstWoda3", L("0")), data[6]);
         }
 
-        [Fact]
-        public void LispTextIsParsedIntoNestedLists()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void LispTextIsParsedIntoNestedLists(string decimalSeparator)
         {
+            UseDecimalSeparator(decimalSeparator);
             // The leading newline is skipped, quoted text keeps its spaces and parentheses, the
-            // number stays text, nil stays the string "nil", and () becomes an empty list.
+            // number stays text exactly as written under either decimal separator, nil stays the
+            // string "nil", and () becomes an empty list.
             List<object> data = ParseLispToObject.ParseLispData("\n\"a b\"\n(x (\"c d (e)\" 1.5) nil ())");
             Assert.Equal(L("a b", L("x", L("c d (e)", "1.5"), "nil", L())), data);
         }
